The site explorer preferences exist only as separate string constants. Code that has to treat them together, for example to restore the default view or to react when one of them changes, must repeat every name, and a list kept elsewhere misses keys added later. Testing for the common prefix is no substitute, because the show-sites key does not carry it.

Let callers obtain all site explorer preference keys, obtain the connection filters and the device filters as separate groups, and ask whether a given string is such a key. The grid column choice stays outside. Existing constants and their stored strings must not change.

The site explorer keys are individual `const string` members, and nothing ties them together. A caller that wants one setting is well served, because it names the constant and gets the string. A caller that wants all of them has to write out every constant itself, and the compiler says nothing when a later key is left out of that private list.

The strings look as if they could replace a list, since `IncludeSuccessfullyConnected` is `"SiteExplorer.IncludeSuccessfullyConnected"` and the device filters follow the same pattern. The comment above the Include constants rules that out, however: `ShowSites` is stored under its bare name. Giving `ShowSites` the prefix would make the pattern regular, but the string is what identifies a saved setting, so every value already stored under the bare name would become unreachable. The strings therefore have to stay as they are, and membership has to be stated explicitly.

I want the grouping to live beside the constants, because whoever adds a key is then already in the right place. Two groups follow from the names: `ConnectionFilters` holds the four Include keys, and `DeviceFilters` holds the keys for traditional ADR, Sabre, ADR 6000 and ADR 3500 devices. `ShowSites` and `ShowDeviceStatusKey` fit neither group, so they appear only in `All`. I build `All` from the two groups instead of listing their members again, so a filter added to a group reaches `All` without a second step. The header comment also reminds the maintainer that a new site explorer key belongs in one of these lists.

Reflection over the constants would avoid even that reminder, but it would pick up any future constant whether or not it is a preference, and it could not tell the two groups apart. An explicit list is easier to read and leaves that decision to the person adding the key. The lists are exposed as `IReadOnlyList<string>` over a read-only wrapper, because a plain public static array would let any caller overwrite an element for the whole process.

Initialization order needs care. Static field initializers run in the order in which they are written, so `All` must come after `ConnectionFilters` and `DeviceFilters`. If it came first, `Concat` would receive a null sequence and the type initializer would throw. The comment on `All` states this, since moving the members around would otherwise look harmless. The constants themselves need no initialization at run time, so code that uses only those is unaffected.

Two inputs show the difference. For `"ShowSites"`, a caller relying on the `"SiteExplorer."` prefix gets false today, although the string is a site explorer preference; `IsPreference("ShowSites")` returns true. For `"SiteExplorer.ShowSabreDevices"` the prefix test happens to be right, and `IsPreference` returns true as well. An unknown string such as `"SiteExplorer.Other"` passes the prefix test but gets false from `IsPreference`. The comparison is ordinal and case-sensitive, so `"showsites"` is not accepted, and null simply gives false.

The grid column choice is a borderline case. It concerns the same screen, but its key belongs to `DataCollectionPropertyKey`, and someone restoring the filters probably does not expect to lose a column layout. I leave it out and say so on `All`. Callers of the other key class, such as the view models that read and save the preferred connection and the manual download directory, keep using the same constants with the same strings. Whether a screen offers a reset is a separate decision; this only supplies the keys for it.

A test should pin down that `All` holds ten distinct strings, with `ShowSites` first and `ShowDeviceStatusKey` last, and that each group holds its four keys. It should also check that `IsPreference` accepts every entry of `All` and rejects `DataCollectionPropertyKey.SiteExplorerVisibleGridColumns`. A further check could compare `All` with the public string constants of the class, which would catch a key that someone declares but forgets to list.

@@ -2,8 +2,12 @@
  * Holds the string keys under which settings and user preferences are looked up. The values, not
  * the member names, identify a setting, so changing a value leaves anything saved under the old
  * string unreachable, and two constants sharing one value would read and write the same setting.
+ * The site explorer keys are also gathered in lists, so a new site explorer key belongs in one of
+ * those lists too.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Tormera.Common;
 using Tormera.Communications;
 using Tormera.Devices.DataCollection.ADR.Setup;
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Every site explorer filter key carries the SiteExplorer. prefix except ShowSites, whose
-    /// value is the bare name.
+    /// value is the bare name. A test for the prefix therefore misses that key; use
+    /// <see cref="IsPreference"/> instead.
     /// </summary>
     public const string IncludeSuccessfullyConnected = "SiteExplorer.IncludeSuccessfullyConnected";
     public const string IncludeConnectionFailures = "SiteExplorer.IncludeConnectionFailures";
@@ -60,9 +65,49 @@
     public const string ShowSabreDevices = "SiteExplorer.ShowSabreDevices";
     public const string ShowAdr6000Devices = "SiteExplorer.ShowAdr6000Devices";
     public const string ShowAdr3500Devices = "SiteExplorer.ShowAdr3500Devices";
+
+    /// <summary>
+    /// The keys of the filters that select devices by their connection state.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ConnectionFilters = new List<string>
+    {
+        IncludeSuccessfullyConnected,
+        IncludeConnectionFailures,
+        IncludeNeverConnected,
+        IncludeNotConnectable
+    }.AsReadOnly();
+
+    /// <summary>
+    /// The keys of the filters that select devices by their kind.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DeviceFilters = new List<string>
+    {
+        ShowTraditionalAdrDevices,
+        ShowSabreDevices,
+        ShowAdr6000Devices,
+        ShowAdr3500Devices
+    }.AsReadOnly();
+
     /// <summary>
     /// Unlike its neighbors, this member name ends in Key, but its stored string follows the same
     /// prefix pattern.
     /// </summary>
     public const string ShowDeviceStatusKey = "SiteExplorer.ShowDeviceStatus";
+
+    /// <summary>
+    /// Every key of this class. Must stay below the filter groups, because static fields are
+    /// initialized in the order they are written. The grid column choice is not included; see
+    /// <see cref="DataCollectionPropertyKey.SiteExplorerVisibleGridColumns"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[] { ShowSites }
+        .Concat(ConnectionFilters)
+        .Concat(DeviceFilters)
+        .Concat(new[] { ShowDeviceStatusKey })
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// Whether the given string is one of the keys in <see cref="All"/>. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsPreference(string key) => All.Contains(key);
 }
